The waiting window stays open after its check or download finishes unless a callback closes it through the "win" entry. A caller that passes only "xml", or just one of the callbacks, can be left behind a modal window with nothing more to do. Let callers set "autoClose" to true in the dictionary so the window closes itself when the work ends. Without that entry, behaviour must stay as it is.

The worker thread does one thing: it runs Doit and ends. Nothing after that call touches the window, so closing it is left to whoever receives "win" in a callback. The header comment says the dictionary may hold "complete" and "error", so both are optional. If the callback for the actual outcome is absent, no code here closes the window, and because it is shown modally the caller stays blocked until someone closes it by hand.

I want this to be opt-in. Closing every time would be simpler, but a present callback may keep the window up on purpose, for instance to let the user read something before closing it. Closing only when a callback is missing would also change what such callers get today, and would do nothing for callers whose callbacks merely repeat the closing code. An "autoClose" entry fits the way the window already takes its settings, through string keys in the same dictionary, and needs no new constructor.

The natural place is right after Doit returns on the worker thread. By then the outcome has been reported, so one call covers success and failure without touching either reporting path. The window belongs to the UI thread, so the closing has to go through its Dispatcher. I use BeginInvoke because the worker has nothing left to do and need not wait. If a callback has already closed the window, the second Close does nothing, so existing callbacks can adopt the option without being rewritten. A callback that blocks delays the closing until it returns; one that only queues UI work and returns may see the window close soon afterwards, so such a caller should probably leave the option off.

Take a dictionary with "xml" and "autoClose" = true and no callbacks. Under the present lines Doit returns, the thread ends and the window remains. Under the new lines CloseIfAsked finds true and queues Close, and the modal wait ends. With only "xml", TryGetValue returns false, the method returns at once and the window stays as before. The value false, or the string "true", also leaves it open: only a real bool counts, so an odd value does not throw on the worker thread. An exception that escapes Doit still escapes from the thread as it does now, because I add no catch around the call.

The header comment should mention the new key, since that is where the dictionary is described. A test should pin down that the window closes with the option on and no callbacks, for a good outcome and a failing one; that it stays open when the entry is absent or false; and that a callback which closes "win" itself causes no error when the option is also on. It should also check that the callback has run before the window closes.

@@ -3,7 +3,8 @@
  * missing or its version differs. The dictionary must hold an "xml" string and may hold "complete"
  * and "error" callbacks. The constructor shows the window modally, and the Loaded handler runs
  * Doit on a background thread. Doit reports through one of the callbacks and passes the window as
- * "win", so the caller can close it.
+ * "win", so the caller can close it. When the dictionary also holds "autoClose" set to true, the
+ * window closes by itself after Doit returns, whether or not a callback was given.
  */
 using britenex.Model;
 using britenex.Utils;
@@ -68,10 +69,35 @@
 			new Thread(delegate()
 			{
 				this.Doit();
+				this.CloseIfAsked();
 			})
 			{
 				IsBackground = true
 			}.Start();
+		}
+
+		/// <summary>
+		/// Closes the window when the caller set "autoClose" to true. It is called after Doit, so a
+		/// callback has already returned by then. Any value other than the bool true leaves the
+		/// window open.
+		/// </summary>
+		private void CloseIfAsked()
+		{
+			object autoClose;
+			if (!this._obj.TryGetValue("autoClose", out autoClose))
+			{
+				return;
+			}
+			if (!(autoClose is bool) || !(bool)autoClose)
+			{
+				return;
+			}
+			// This runs on the worker thread, but only the UI thread may close the window. If a
+			// callback has closed it already, the second Close does nothing.
+			this.Dispatcher.BeginInvoke(new Action(delegate()
+			{
+				this.Close();
+			}));
 		}
 
 		private void LoadDll()
